The snap.aspx tests share one page listener, and the only evidence that the host fetched a page is a single request total. That total cannot tell which test caused a fetch. The http test can pass on the strength of the /never request from another test. The /never test never shows that the host tried the page at all: an address refused outright would also give an empty reply. The tests should prove that the host fetched exactly the address each test handed it, path and query included. They should also cover a second path and an address with a query string.

The fixture runs one HttpListener for the whole class. Answer raises PageRequests with Interlocked.Increment for every request that reaches it, re-arms the listener, and then either leaves the context hanging (for /never) or writes a small HTML page. The http test checks Site.PageRequests > 0 after asking for the thumbnail of page.html, and its comment says this proves the host fetched the page from the listener. The /never test only checks that the reply is not a JPEG and is empty.

Because the fixture is shared, PageRequests is a class-wide running total and keeps no record of which page was asked for. xUnit does not promise an order for the tests in a class. If APageThatNeverFinishesLoadingGetsNoImage runs first, the host's request for /never makes PageRequests equal to 1 before the http test starts. The http test's PageRequests > 0 would then hold even if the host had drawn the JPEG without ever fetching /page.html. So the check does not prove what its comment claims.

The /never test has a related gap. An empty non-JPEG reply is also what the ftp test expects for an address the host refuses. If the host rejected the http address for some unrelated reason, such as a parsing slip, the test would still pass and would say nothing about the timeout path it is named for. It needs evidence that the host really asked the listener for /never and then gave up.

Both gaps have the same fix. The listener should remember what it was asked for, not just how often. I give the Host a ConcurrentQueue<string> that Answer fills with context.Request.Url.PathAndQuery, placed right beside the Interlocked increment. I also add a public RequestsFor(path) that counts exact matches. I choose a concurrent queue because Answer runs on pool threads, as the existing comment already notes. A plain List would need a lock, and the queue can be enumerated safely while another callback enqueues. I choose PathAndQuery over AbsolutePath so that a query string stays visible to the tests. The /never check in Answer keeps using AbsolutePath, so its behaviour does not change.

I keep PageRequests and its increment. Another file may read the field, and the existing assertion on it stays in the http test. I do not loosen it. I only add the stronger RequestsFor("/page.html") > 0 after it, with a comment that explains why the total alone is not enough. The header comment also mentions the PageRequests counter and says "all three tests". I rewrite both parts: the fixture will serve five tests, and it also keeps the request paths.

There are other ways to do this. I could reset PageRequests at the start of each test, but the shared fixture and the /never request make that fragile. The /never request can stay open after its test ends, and nothing stops it from being counted late. I could also give each test its own listener, but that means a new free port and a new fixture type for each test, and starting the host once is the whole reason the fixture exists. Recording paths and giving each test a path that no other test uses solves the problem without touching the fixture's lifetime.

With paths recorded, two new cases are easy to write and they sharpen what the suite proves. The first asks for Site.PageAddress + "pages/second.html". Answer serves the same HTML for every path except /never, so the host should return a 320x240 JPEG. The listener should also have seen "/pages/second.html". This shows that the host fetches the path it is given and not some fixed page. The second asks for "query.html?size=small" and expects the listener to see "/query.html?size=small", which shows that the query survives the trip through snap.aspx's url parameter. The test escapes the whole address with Uri.EscapeDataString, so the "?" and "=" arrive inside the url parameter, and the host decodes them before fetching.

Here is one example. Suppose the /never test runs first and the host has just been started. Today the queue does not exist and PageRequests is 1 by the time AnHttpPageComesBackAsA320x240Jpeg runs. If the host skipped the fetch, the old assertion would still pass. With the new lines, Paths holds only "/never", so RequestsFor("/page.html") returns 0 and the new assertion fails as it should. When the host does fetch the page, Paths holds "/never" and "/page.html", RequestsFor("/page.html") returns 1, and the test passes.

Here is a second example for the query case. The request sent to the host is ...snap.aspx?url=http%3A%2F%2F127.0.0.1%3A<port>%2Fquery.html%3Fsize%3Dsmall. If the host passes the address on unchanged, HttpListener reports Url.PathAndQuery as "/query.html?size=small", and RequestsFor matches it exactly. If the host dropped the query, the listener would record "/query.html" and the count would be 0. The comparison is exact, so "/page.html" never matches "/query.html?size=small" or "/pages/second.html", and each test sees only its own fetch.

Timing needs a look. Answer enqueues the path before it writes the response. The host therefore cannot receive the page, render it and reply to the test before the path is in the queue, so the http-style tests cannot race their own assertion. For /never, the context is never answered. The host only replies after giving up on the page, and by then the request has long since arrived and been recorded, so RequestsFor("/never") > 0 holds once the empty reply is back. If the host refused the address without fetching it, the count would be 0 and the test would now catch that.

The three http-style tests would all repeat the same lines: build the url, check image/jpeg, decode the image and compare its size to 320x240. I add two small helpers to the test class. Snap(address) builds the request exactly as the tests do now. AssertThumbnail(answer) holds the JPEG and size checks unchanged. The existing http test is rewritten to use them, and it keeps every check it had. The ftp and /never tests keep their request lines as they are, so their assertions on the content type and the empty body read exactly as before.

The ftp test gets no path assertion. Its address points at port 21 on 127.0.0.1, not at the listener, so the listener's record says nothing about it either way. Together the new assertions pin down four things: the host fetches exactly the path given, a query string survives, the timeout case really issues the request, and the shared total can no longer mask a missing fetch.

@@ -1,11 +1,13 @@
 /*
  * Starts the snap.aspx host script on a free port and an HttpListener on another free port that
  * serves one small HTML page, then sends snap.aspx the address to thumbnail. The Host fixture is
- * shared by all three tests. Its PageRequests counter shows whether the host really fetched the
- * page. An http page must come back as a 320x240 JPEG, while an ftp address or a page that never
- * answers must give an empty non-JPEG reply.
+ * shared by all five tests, so its PageRequests total may count any test's fetch; it also keeps
+ * the path and query of every request, which shows that the host really fetched the very page a
+ * test asked for. An http page must come back as a 320x240 JPEG, while an ftp address or a page
+ * that never answers must give an empty non-JPEG reply.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -25,6 +27,9 @@
 		public readonly string Address;
 		public readonly string PageAddress;
 		public int PageRequests;
+		// Every path and query the listener was asked for, in arrival order; the total alone cannot
+		// tell which test's fetch it counts, because the tests share this fixture.
+		readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
 		readonly Process Serve;
 		readonly HttpListener Pages = new HttpListener();
 
@@ -69,6 +74,7 @@
 			}
 			// Callbacks run on pool threads, so the count is raised atomically.
 			Interlocked.Increment(ref PageRequests);
+			Paths.Enqueue(context.Request.Url.PathAndQuery);
 			// Re-armed before answering, so a request left unanswered at /never does not block
 			// later requests.
 			Pages.BeginGetContext(Answer, null);
@@ -78,6 +84,16 @@
 			context.Response.ContentType = "text/html";
 			context.Response.OutputStream.Write(page, 0, page.Length);
 			context.Response.Close();
+		}
+
+		// How many times the listener was asked for exactly this path (and query, if any).
+		public int RequestsFor(string path)
+		{
+			int count = 0;
+			foreach (string asked in Paths)
+				if (asked == path)
+					count++;
+			return count;
 		}
 
 		static int FreePort()
@@ -109,14 +125,12 @@
 	[Fact]
 	public void AnHttpPageComesBackAsA320x240Jpeg()
 	{
-		HttpResponseMessage answer = Client.GetAsync(Site.Address + "?url=" + Uri.EscapeDataString(Site.PageAddress + "page.html")).Result;
-
-		Assert.Equal("image/jpeg", answer.Content.Headers.ContentType.MediaType);
-		using (var image = Image.FromStream(answer.Content.ReadAsStreamAsync().Result)) {
-			Assert.Equal(new Size(320, 240), image.Size);
-		}
+		AssertThumbnail(Snap(Site.PageAddress + "page.html"));
 		// Proves the host fetched the page from this listener rather than only drawing something.
 		Assert.True(Site.PageRequests > 0);
+		// The total alone may count another test's fetch, as the tests share the listener; only
+		// this test asks for /page.html.
+		Assert.True(Site.RequestsFor("/page.html") > 0);
 	}
 
 	[Fact]
@@ -135,5 +149,39 @@
 
 		Assert.NotEqual("image/jpeg", answer.Content.Headers.ContentType?.MediaType);
 		Assert.Empty(answer.Content.ReadAsByteArrayAsync().Result);
+		// Proves the empty reply came after the host really asked for the page, not from refusing
+		// the address outright.
+		Assert.True(Site.RequestsFor("/never") > 0);
+	}
+
+	[Fact]
+	public void TheHostFetchesThePathItIsGiven()
+	{
+		AssertThumbnail(Snap(Site.PageAddress + "pages/second.html"));
+		// Only this test asks for this path, so the request can come from no other test.
+		Assert.True(Site.RequestsFor("/pages/second.html") > 0);
+	}
+
+	[Fact]
+	public void AQueryInThePageAddressReachesThePage()
+	{
+		AssertThumbnail(Snap(Site.PageAddress + "query.html?size=small"));
+		// The query must arrive as it was given, not dropped on the way through snap.aspx.
+		Assert.True(Site.RequestsFor("/query.html?size=small") > 0);
+	}
+
+	// Asks snap.aspx for the thumbnail of the given address.
+	HttpResponseMessage Snap(string address)
+	{
+		return Client.GetAsync(Site.Address + "?url=" + Uri.EscapeDataString(address)).Result;
+	}
+
+	// Checks that the reply is a 320x240 JPEG.
+	static void AssertThumbnail(HttpResponseMessage answer)
+	{
+		Assert.Equal("image/jpeg", answer.Content.Headers.ContentType.MediaType);
+		using (var image = Image.FromStream(answer.Content.ReadAsStreamAsync().Result)) {
+			Assert.Equal(new Size(320, 240), image.Size);
+		}
 	}
 }
